The tooltip on the flop half-pot stat shows only how many flop bets were seen. When the stat reads 25%, nothing tells the user whether the other bets were small stabs or overbets, and bets between 60% and 70% of the pot are in no bet-size stat at all.

The tooltip should keep the count first, then show how many bets, and what share of them, were smaller, half pot, between 60% and 70%, or larger, plus the average size relative to the pot. The column header's tooltip should state the half-pot range. The stat's own percentage must not change.

ProcessPlayerHand raises _Flops for every hand with BetFlop set and then asks one question: is the bet above 45% and at most 60% of PotSizeAfterPreFlopInCents? If so, _HalfPotFlops goes up. If not, the hand leaves no trace beyond the total. A bet of a third of the pot and a bet of twice the pot become the same thing, which is simply "not half pot".

That loss carries through to the tooltip. MouseOverText returns _Flops as text and nothing else, so a user who hovers over the number learns the sample size only. The getter cannot say more, because the information is discarded when the hand is processed. The fix has to begin in the processing step, with the text following from what is kept there.

The comment above the comparison points at a sharper gap. With a pot of 1000 cents, bets from 601 to 700 fall in no sibling band. Someone adding up the bet-size stats for a player therefore comes out short and has no way to find the missing hands. This stat sits right beside that hole, so it is a sensible place to make those bets visible.

One obvious alternative is to widen the half-pot band to 70% so the gap disappears. I reject that because it changes the percentage for every player with bets in that gap, and a bet of 70% is a poor fit for "roughly half". Another is to leave the gap to a new sibling stat, but that still would not explain what the remainder of this one consists of. Keeping the band as it is and showing a breakdown answers both questions without moving the headline figure.

I add three counters next to _HalfPotFlops: one for bets up to 45%, one for the stretch from 60% to 70%, and one for everything above. The limits become named constants, since the comparisons and the tooltip labels both need them and two sets of literals could drift apart. Each band includes its upper limit, which matches how the present condition treats 60%.

The single condition turns into a chain from small to large. A bet that fails the first test is above 45%, so the second test only has to check the 60% limit, and together they select exactly the bets the present condition selects. The pot is still multiplied by the same double values, so bets on the edge behave as before. With a pot of 1000, 450 is still outside half pot, 451 and 600 are still inside, and 601 is still outside.

A pot of zero needs care. Today a bet of 100 into a pot of 0 passes the lower test and fails the upper one, so it raises _Flops only. A bare chain would call it a larger bet, and dividing by that pot for the average would give infinity. I return early when the pot is zero or less, after _Flops has been raised. Such a hand stays in the total, appears in no band and does not touch the average. The half-pot count is the same as under the present condition, which can never hold for such a pot.

The average needs a running sum, and the processing step uses Interlocked throughout, probably because hands are processed on several threads. Interlocked.Add has no overload for double, so I keep the sum as a long in thousandths of the pot and round each bet once as it comes in. That costs at most a twentieth of a percent per bet, which disappears in a tooltip showing whole percents. Reading the sum back through Interlocked.Read avoids a torn value in a 32-bit process.

Take eight bets into pots of 1000: 300, 400, 500, 550, 650, 800, 1000 and 1160. At present _Flops is 8, _HalfPotFlops is 2, and the tooltip says "8". With the change those two counters are the same, so the ratio is still 0.25. The tooltip starts with 8 and goes on to list 2 bets up to 45% (25%), 2 from 45% to 60% (25%), 1 from 60% to 70% (13%) and 3 above 70% (38%). The sum is 5360 thousandths over eight bets, so the average reads 67% of pot.

The shares in that example add up to 101, because 12.5 and 37.5 both round up. I accept that, since the exact counts stand beside the percentages, and decimals would clutter a small tooltip. Midpoints round away from zero explicitly; the default would turn 12.5 into 12, which looks wrong to most readers. The shares are taken over all flop bets, so the half-pot line agrees with the stat itself apart from rounding.

With no flop bets the tooltip stays "0", because the getter returns before any division. If every bet came with a zero pot, the bands show zeros and the average line is left out. The count stays at the front of the text, but the text now has several lines. It still has to be checked that the tooltip control displays line breaks and that nothing reads MouseOverText as a number; I expect it is only displayed.

The header's tooltip says "roughly half of pot size", which leaves the user guessing where the band ends. Since the breakdown names the limits, the header should name them as well, built from the same constants. The file's opening comment also gains a sentence on the breakdown. Clone needs nothing: it promises a copy that starts empty, and the new counters start at zero like the old ones.

Tests should pin the edges at a pot of 1000: 450, 451, 600, 601, 700 and 701, each landing in the right line of the tooltip while Value counts only 451 and 600. One more case should feed a bet with a zero pot next to an ordinary one and check that the total is 2 while the average reflects the ordinary bet alone. A last one should confirm that a fresh stat still answers "0". The eight-bet example makes a good check of the full text, rounding included.

@@ -3,7 +3,9 @@
  * FlopBetAmountInCents with PotSizeAfterPreFlopInCents. Every hand with BetFlop set raises _Flops.
  * Hands whose bet is above 45% and at most 60% of that pot also raise _HalfPotFlops. Value is the
  * ratio of the two, and the sibling bet-size stats use neighbouring bands over the same
- * denominator.
+ * denominator. MouseOverText breaks all sized flop bets down into smaller, half-pot, in-between
+ * and larger ones and adds their average size, so the share outside the half-pot band is
+ * explained as well.
  */
 using System;
 
@@ -20,6 +22,28 @@
         /// Flop bets that fell inside the half-pot band.
         /// </summary>
         private int _HalfPotFlops;
+        /// <summary>
+        /// Flop bets below the half-pot band.
+        /// </summary>
+        private int _SmallerFlops;
+        /// <summary>
+        /// Flop bets just above the half-pot band, which no sibling stat covers.
+        /// </summary>
+        private int _GapFlops;
+        /// <summary>
+        /// Flop bets above that gap.
+        /// </summary>
+        private int _LargerFlops;
+        /// <summary>
+        /// Sum of the bet sizes in thousandths of the pot; used for the average only.
+        /// </summary>
+        private long _SizeSumInPermille;
+        /// <summary>
+        /// Shares of the pot that separate the bands; each band includes its upper limit.
+        /// </summary>
+        private const double HalfPotLowerBound = 0.45;
+        private const double HalfPotUpperBound = 0.6;
+        private const double GapUpperBound = 0.7;
         #endregion
 
         #region Methods
@@ -30,12 +54,30 @@
             if (!playerhand.BetFlop) return;
 
             System.Threading.Interlocked.Increment(ref _Flops);
+            // Without a pot the bet has no relative size; it counts in _Flops but in no band.
+            if (playerhand.PotSizeAfterPreFlopInCents <= 0) return;
+
+            // Interlocked cannot add doubles, so the size is summed in whole thousandths.
+            System.Threading.Interlocked.Add(ref _SizeSumInPermille, (long)Math.Round(playerhand.FlopBetAmountInCents * 1000.0 / playerhand.PotSizeAfterPreFlopInCents));
+
             // The int is multiplied by a double, so the bounds are compared as doubles; e.g. with
-            // a pot of 1000 cents, bets of 451 to 600 count, 450 does not, and bets from 601 to
-            // 700 fall in no sibling band.
-            if (playerhand.FlopBetAmountInCents > playerhand.PotSizeAfterPreFlopInCents * 0.45 && playerhand.FlopBetAmountInCents <= playerhand.PotSizeAfterPreFlopInCents * 0.6)
+            // a pot of 1000 cents, bets up to 450 are smaller, 451 to 600 are half pot, 601 to
+            // 700 fall in no sibling band, and bets from 701 are larger.
+            if (playerhand.FlopBetAmountInCents <= playerhand.PotSizeAfterPreFlopInCents * HalfPotLowerBound)
+            {
+                System.Threading.Interlocked.Increment(ref _SmallerFlops);
+            }
+            else if (playerhand.FlopBetAmountInCents <= playerhand.PotSizeAfterPreFlopInCents * HalfPotUpperBound)
             {
                 System.Threading.Interlocked.Increment(ref _HalfPotFlops);
+            }
+            else if (playerhand.FlopBetAmountInCents <= playerhand.PotSizeAfterPreFlopInCents * GapUpperBound)
+            {
+                System.Threading.Interlocked.Increment(ref _GapFlops);
+            }
+            else
+            {
+                System.Threading.Interlocked.Increment(ref _LargerFlops);
             }
         }
         #endregion
@@ -85,7 +127,7 @@
         {
             get
             {
-                return $"Percentage of time player bet roughly half of pot size when player bet.";
+                return $"Percentage of time player bet roughly half of pot size (above {FormatPercent(HalfPotLowerBound)}, up to {FormatPercent(HalfPotUpperBound)}) when player bet.";
             }
         }
 
@@ -93,7 +135,22 @@
         {
             get
             {
-                return "" + _Flops.ToString();
+                int flops = _Flops;
+                string text = "" + flops.ToString();
+                if (flops <= 0) return text;
+
+                text += DescribeBand($"Up to {FormatPercent(HalfPotLowerBound)}", _SmallerFlops, flops);
+                text += DescribeBand($"{FormatPercent(HalfPotLowerBound)} to {FormatPercent(HalfPotUpperBound)}", _HalfPotFlops, flops);
+                text += DescribeBand($"{FormatPercent(HalfPotUpperBound)} to {FormatPercent(GapUpperBound)}", _GapFlops, flops);
+                text += DescribeBand($"Above {FormatPercent(GapUpperBound)}", _LargerFlops, flops);
+
+                // Bets without a pot are in no band and must not dilute the average.
+                int sized = _SmallerFlops + _HalfPotFlops + _GapFlops + _LargerFlops;
+                if (sized > 0)
+                {
+                    text += $"{Environment.NewLine}Average size: {FormatPercent(System.Threading.Interlocked.Read(ref _SizeSumInPermille) / 1000.0 / sized)} of pot";
+                }
+                return text;
             }
         }
 
@@ -133,6 +190,24 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// One line of the breakdown, e.g. "Up to 45%: 3 (38%)" for 3 out of 8 flop bets.
+        /// </summary>
+        private static string DescribeBand(string label, int count, int flops)
+        {
+            return $"{Environment.NewLine}{label}: {count} ({FormatPercent((double)count / flops)})";
+        }
+
+        /// <summary>
+        /// Formats a fraction as a whole percentage; 0.125 gives "13%".
+        /// </summary>
+        private static string FormatPercent(double fraction)
+        {
+            return $"{Math.Round(fraction * 100, MidpointRounding.AwayFromZero)}%";
+        }
+        #endregion
+
         #region Public Methods
         public override object Clone()
         {
